Applying saved axis label settings to a chart axis is all or nothing. A set that is only meant to give the labels a common font and colour also overwrites the target's angle, text pattern, size limits and overlap handling, so one saved look cannot be shared between axes with different number formats.

Let a set of label settings say which groups of settings it leaves alone, so that the target label keeps its own values there. The choice must be saved with the settings and survive copying. Settings that make no such choice must apply and be saved exactly as they are today.

SetLabel takes a live AxisLabel and assigns everything this object holds: visibility, staggering, angle, antialiasing, colour, font, alignment, the two size limits, the text pattern and the four overlap options. There is no condition around any of those assignments. Whatever the target label had before the call is gone after it, even when the person who prepared the settings only cared about one or two of them.

The cause is that the object has no way to say "no opinion". Every property except Font is a plain bool, int, enum or string, so an Angle of 0 means an angle of 0 and an empty TextPattern means clear the pattern. I cannot reuse any existing value as a marker for "leave it", because each of them is a legitimate setting that saved data may already carry on purpose.

One way out is to make every property nullable. That changes the types callers work with, and XmlSerializer does not accept nullable value types as attributes, so most of the class would need shadow properties. It is also finer grained than anyone is likely to want. Another way is an extra argument on SetLabel. But the axis wrapper calls Label.SetLabel(axis.Label) with a single argument, so that choice would never reach a label through the normal path, and it would not be saved either.

So the choice belongs on the settings object, as a property called SkippedParts whose type is a flags enum with one bit per group. The groups are Placement for Visible, Staggered and Angle, Appearance for EnableAntialiasing, TextColor and Font, TextLayout for TextAlignment, MaxWidth and MaxLineCount, Pattern for TextPattern, and Overlap for the four ResolveOverlappingOptions fields. They follow the order in which SetLabel already assigns things, so each group is one contiguous run and no assignment has to move relative to another. That matters because I do not want to find out whether the chart control is sensitive to the order.

I deliberately name what is skipped rather than what is applied. With a list of applied groups the harmless value would be "all", and every way of constructing the object would have to set it; forgetting one would silently apply nothing. With a list of skipped groups the harmless value is None, which is zero, and that is what a property nobody assigns holds anyway. An object that never mentions the new choice therefore writes every value, as now.

Take a target label with Angle 45 and TextPattern "{V:n2}", and settings with Angle 0 and an empty TextPattern. Under the present lines the label ends with Angle 0 and no pattern, so its number format is lost. With SkippedParts set to Pattern, the angle still becomes 0 but the pattern stays "{V:n2}". With SkippedParts left at None the result is the same as at present: 0 and an empty pattern.

A second case combines two groups. The target has AllowRotate false and MinIndent 12, and the settings hold true and 5. At present the label ends with true and 5. If SkippedParts is Appearance combined with Overlap, the label keeps false and 12, and it also keeps its own font, colour and antialiasing, while angle, alignment, size limits and pattern are still taken from the settings. Each group is tested by its own bit, so combinations need no special handling, and skipping all five simply leaves the label untouched.

The stored form needs care, since this class is written out as XML attributes. The new property is an attribute too, but it carries a DefaultValue of None, so XmlSerializer omits it whenever nothing is skipped and such settings serialize without any extra text. In the other direction, XML without the attribute leaves the property at None, so existing files load and apply in full. When groups are skipped the serializer writes the names separated by spaces, for example "Appearance Overlap", which stays readable for someone who adjusts a file by hand. DefaultValue lives in System.ComponentModel, so that import is needed.

Both ways of duplicating the settings have to carry the new property. The constructor that takes another VChartAxisLabel and the Copy method each list the properties one by one, so a property missing there would fall back to None without any complaint. The effect would be nasty: a copied axis would suddenly overwrite the pattern that its source was careful to leave alone. The axis wrapper does copy its label with Label.Copy(), so this path is really used.

Building the settings from a live AxisLabel is a different matter. A chart label has no notion of skipped groups, so an object captured that way starts with None and applies everything. I think that is right, because a capture is a full picture of the label. It does mean that code which captures an axis again and then saves it has to set the choice anew.

Skipping Appearance has one small consequence for antialiasing. Today SetLabel turns a Default value into False before assigning it, so after the call the label never has Default. When Appearance is skipped that assignment does not happen, and a target that had Default keeps it. This follows from leaving the label alone, and the mapping itself stays in place for every label whose appearance is applied. The opening comment that says SetLabel writes every value back does become untrue, so it has to mention the exception.

A test should start from a label whose values all differ from the settings, apply with None and check that every value is overwritten. Then it should skip each group in turn and check that exactly the members of that group keep their old values while the rest change. A serialization test should pin down that None produces no SkippedParts attribute, that a combination of two groups survives a round trip, and that XML without the attribute loads as None. A last check should confirm that both copying routes preserve the choice.

@@ -4,17 +4,37 @@
  * four overlap options that DevExpress keeps in a nested ResolveOverlappingOptions. The font is
  * held in an XmlFont wrapper and the color as a string through SerialUtils. Instances come from
  * defaults, from a live AxisLabel or from another VChartAxisLabel. SetLabel writes every value
- * back.
+ * back, except for the groups named in SkippedParts, which stay as the target label has them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using GarveRo.Serial;
 
 namespace GarveRo.Charting
 {
+    /// <summary>
+    /// Groups of label settings that SetLabel can leave as the target label has them.
+    /// </summary>
+    [Flags]
+    public enum VChartAxisLabelParts
+    {
+        None = 0,
+        /// <summary>Visible, Staggered and Angle.</summary>
+        Placement = 1,
+        /// <summary>EnableAntialiasing, TextColor and Font.</summary>
+        Appearance = 2,
+        /// <summary>TextAlignment, MaxWidth and MaxLineCount.</summary>
+        TextLayout = 4,
+        /// <summary>TextPattern.</summary>
+        Pattern = 8,
+        /// <summary>AllowHide, AllowRotate, AllowStagger and MinIndent.</summary>
+        Overlap = 16
+    }
+
     [Serializable]
     public class VChartAxisLabel
     {
@@ -56,6 +76,14 @@
         public bool AllowStagger { get; set; }
         [XmlAttribute]
         public int MinIndent { get; set; }
+
+        /// <summary>
+        /// The groups that SetLabel does not write. None, the default, writes everything and is
+        /// left out of the XML.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(VChartAxisLabelParts.None)]
+        public VChartAxisLabelParts SkippedParts { get; set; }
 
         /// <summary>
         /// The defaults give a visible, upright, unstaggered label with antialiasing off and black
@@ -129,6 +157,8 @@
             AllowRotate = label.AllowRotate;
             AllowStagger = label.AllowStagger;
             MinIndent = label.MinIndent;
+
+            SkippedParts = label.SkippedParts;
         }
 
         public VChartAxisLabel Copy()
@@ -153,31 +183,48 @@
                 AllowRotate = AllowRotate,
                 AllowStagger = AllowStagger,
                 MinIndent = MinIndent,
+
+                SkippedParts = SkippedParts,
             };
         }
 
         public void SetLabel(AxisLabel label)
         {
-            label.Visible = Visible;
-            label.Staggered = Staggered;
-            label.Angle = Angle;
-            label.EnableAntialiasing = EnableAntialiasing == DefaultBoolean.Default ? DefaultBoolean.False : EnableAntialiasing;
-
-            label.TextColor = SerialUtils.StringToColor(TextColor);
-            label.Font = Font.ToFont();
-
-            label.TextAlignment = TextAlignment;
-            label.MaxWidth = MaxWidth;
-            label.MaxLineCount = MaxLineCount;
-
-            label.TextPattern = TextPattern;
+            if ((SkippedParts & VChartAxisLabelParts.Placement) == 0)
+            {
+                label.Visible = Visible;
+                label.Staggered = Staggered;
+                label.Angle = Angle;
+            }
+
+            if ((SkippedParts & VChartAxisLabelParts.Appearance) == 0)
+            {
+                label.EnableAntialiasing = EnableAntialiasing == DefaultBoolean.Default ? DefaultBoolean.False : EnableAntialiasing;
+                label.TextColor = SerialUtils.StringToColor(TextColor);
+                label.Font = Font.ToFont();
+            }
+
+            if ((SkippedParts & VChartAxisLabelParts.TextLayout) == 0)
+            {
+                label.TextAlignment = TextAlignment;
+                label.MaxWidth = MaxWidth;
+                label.MaxLineCount = MaxLineCount;
+            }
+
+            if ((SkippedParts & VChartAxisLabelParts.Pattern) == 0)
+            {
+                label.TextPattern = TextPattern;
+            }
 
             // The overlap options go into the label's existing ResolveOverlappingOptions object
             // field by field.
-            label.ResolveOverlappingOptions.AllowHide = AllowHide;
-            label.ResolveOverlappingOptions.AllowRotate = AllowRotate;
-            label.ResolveOverlappingOptions.AllowStagger = AllowStagger;
-            label.ResolveOverlappingOptions.MinIndent = MinIndent;
+            if ((SkippedParts & VChartAxisLabelParts.Overlap) == 0)
+            {
+                label.ResolveOverlappingOptions.AllowHide = AllowHide;
+                label.ResolveOverlappingOptions.AllowRotate = AllowRotate;
+                label.ResolveOverlappingOptions.AllowStagger = AllowStagger;
+                label.ResolveOverlappingOptions.MinIndent = MinIndent;
+            }
         }
 
     }
